Effects started through PlayEffect(true) or PlayEffectBack(true) stay active until some caller passes false, so anything meant to show for a moment depends on other code remembering to hide it. Let a designer set, per component in the Inspector, how many seconds a started effect stays visible before it is hidden again. Starting an effect again should give it the full time, and hiding it should cancel what is left. Restarting the fourth effect alone must not affect how long the other three stay up. Components without a time set must behave as they do today.

PlayEffect and PlayEffectBack are plain switches today. According to the summary above PlayEffect, false hides each existing copy, and true destroys each copy and puts a fresh active instance in its place. Nothing at the top of either method records when the effect was started, and the only per-frame looking method here is Updata, whose body is empty and whose name Unity does not call. So an effect that is switched on stays on until a second call arrives, however short it was meant to be.

What is missing is a duration that belongs to the component. I add a public float, playTime, beside the other public fields so it can be set in the Inspector. Its default is 0, and 0 or anything below means no limit. Existing scenes and prefabs have no value stored for it, so they should come up with 0 and keep the present behaviour.

The tempting shortcut is to give Object.Destroy a delay when the instance is spawned. That works against the way the slots are guarded: both play methods only act on a slot when its effectClone field is not null. A copy destroyed by a timer would compare equal to null, and the slot would be skipped on every later call. Hiding with SetActive(false) keeps the copy in its field, so the next PlayEffect(true) still finds something to replace.

One timer is not enough, because PlayEffectBack handles the fourth effect alone. If it shared a countdown with the others, restarting the fourth would either extend the first three or cut the fourth short. I therefore keep frontTimeLeft for slots one to three and backTimeLeft for slot four. PlayEffect sets both and PlayEffectBack sets only the second. With true they take playTime, with false they go to 0, which cancels whatever was pending. Callers do use the two methods together with the same flag, and in that case the second call simply gives the fourth slot its full time again.

The countdown runs in a real Update method that subtracts Time.deltaTime. It therefore follows the game's time scale and stands still while the component is disabled, which suits a visual effect better than wall-clock time. When the front time runs out, Update hides the first three copies directly, each behind a null check, because calling PlayEffect(false) there would also hide a fourth effect that was restarted later. For the fourth it can just call PlayEffectBack(false). Updata stays as it is, since it is public and something may still refer to it.

Take playTime at 2, PlayEffect(true) at second 0 and PlayEffectBack(true) at second 1.5. At present all four slots that have a copy remain active indefinitely. With the countdown, the first three are hidden at about second 2 and the fourth at about second 3.5. With playTime at 0, both counters are set to 0, neither passes the greater-than-zero check, and Update does nothing, so the effects stay up exactly as before.

Precision is one frame. With playTime at 0.05 and a steady deltaTime of 0.02, the counter goes to 0.03, then 0.01, then below zero, so the hide falls on the third Update. If the call comes before Update in the same frame, that frame already counts, which is harmless for durations measured in tenths of a second or more. Changing playTime while an effect is running has no influence until the next start, because the value is read at the call.

A test should pin down that playTime at 0 never hides anything, that a positive value hides all copies once it has elapsed, and that a second PlayEffect(true) midway restarts the full time. It should also check that PlayEffect(false) followed by a new start is not cut short by the earlier countdown, that PlayEffectBack(true) leaves the timing of the first three alone, and that an effect hidden by the countdown can be played again.

@@ -69,10 +69,13 @@
 	/// <summary>
 	/// false hides each existing copy. true destroys each copy and spawns a new active instance, so
 	/// the effect starts over from its initial state on every call. The templates themselves stay
-	/// inactive.
+	/// inactive. When playTime is above zero, Update hides the new instances after that time.
 	/// </summary>
 	public void PlayEffect(bool flag)
 	{
+		// Slot 4 has its own countdown, because PlayEffectBack can restart it alone.
+		this.frontTimeLeft = ((!flag) ? 0f : this.playTime);
+		this.backTimeLeft = ((!flag) ? 0f : this.playTime);
 		if (this.effectClone1 != null)
 		{
 			if (!flag)
@@ -166,6 +169,7 @@
 	/// </summary>
 	public void PlayEffectBack(bool flag)
 	{
+		this.backTimeLeft = ((!flag) ? 0f : this.playTime);
 		if (this.effectClone4 != null)
 		{
 			if (!flag)
@@ -189,6 +193,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the copies whose play time has run out; they stay available for the next play call.
+	/// </summary>
+	public void Update()
+	{
+		if (this.frontTimeLeft > 0f)
+		{
+			this.frontTimeLeft -= Time.deltaTime;
+			if (this.frontTimeLeft <= 0f)
+			{
+				if (this.effectClone1 != null)
+				{
+					this.effectClone1.SetActive(false);
+				}
+				if (this.effectClone2 != null)
+				{
+					this.effectClone2.SetActive(false);
+				}
+				if (this.effectClone3 != null)
+				{
+					this.effectClone3.SetActive(false);
+				}
+			}
+		}
+		if (this.backTimeLeft > 0f)
+		{
+			this.backTimeLeft -= Time.deltaTime;
+			if (this.backTimeLeft <= 0f)
+			{
+				this.PlayEffectBack(false);
+			}
+		}
+	}
+
 	public void Updata()
 	{
 	}
@@ -215,4 +253,13 @@
 	public GameObject effectClone3;
 
 	public GameObject effectClone4;
+
+	/// <summary>
+	/// Seconds a started effect stays visible; 0 or less keeps it active until a call hides it.
+	/// </summary>
+	public float playTime;
+
+	private float frontTimeLeft;
+
+	private float backTimeLeft;
 }
